In Device mode, Start can be enabled after a scan that failed. If one part scans correctly and the next scan ends in an error, the window still holds the first part's identifiers and lets the user launch an analysis with them. Start must be available only when the latest scan read a recognized part. It must stay off while a scan runs, and also whenever the socket design conflicts with the connected target, however that scan was started. When Start is disabled, hovering over it should say why. Dump file mode keeps its present rule.

Besides a non-null API, the Start rule in UpdateUI depends on two fields in Device mode. It wants `_id_settings` to be non-null with a `Part_ID` other than `Unknown` or `None`, and it wants `_ready_to_read_write` to be false. The name of that flag says the opposite of what it does, because true blocks the run. What matters more is that it tries to answer several questions at once: whether a scan happened, whether it worked, and whether the target matches the socket.

The failure comes from how the flag is cleared. `Executing_Status_UI_Update` sets it to false whenever a busy phase ends, and the catch block of the field programmer scan ends the busy phase through the same call. So an aborted scan clears the block exactly as a good one does. The catch block leaves `_id_settings` alone, and `Set_Identifier_Fields` resets the texts and the flag but not the settings object.

Take a recognized part A that scans cleanly. `_id_settings` holds A and the flag is false, so Start is enabled, which is right. Now a second scan throws before the identifiers are read again. The catch block powers down and calls `Executing_Status_UI_Update ( false )`, the flag becomes false, `_id_settings` still holds A, and the rule evaluates to true. Start is enabled right after an error dialog, with A's identifiers ready to be handed to an analysis of whatever is in the socket now.

With the new lines the same second scan sets `_id_settings` to null and the state to `Failed` before the busy phase ends. UpdateUI then finds a reason not to start, so the button is disabled and its tooltip says that the last scan failed. A later good scan reaches `Complete` and Start comes back. The first scan of part A gives the same result as today.

The smallest cure is to null the settings in the catch block and keep the flag. That closes this one hole, but the flag would still be cleared by the end of any busy phase, and the window would still be unable to say why Start is off. I prefer to record how the scan ended. A small private enum with `Not_Scanned`, `Complete`, `Failed` and `Target_Conflict` covers every case the flag now stands for, and only `Complete` can lead to an enabled button in Device mode.

The state should be set where the outcome is known. `Scan_DUT_And_Update_UI` is the place for success, after the last identifier text is formatted, because a formatting error falls into its own catch and counts as a failed read. That catch already nulls the settings and now records `Failed` as well. The outer catch does the same for anything that goes wrong around the read. `Executing_Status_UI_Update` goes back to handling the cursor and the buttons and no longer has an opinion on the result.

`Set_Identifier_Fields` becomes the single reset. It nulls `_id_settings` and returns the state to `Not_Scanned` along with the placeholder texts, so what the window shows and what it would pass on cannot drift apart. `FP_Prefs_PropertyChanged` then needs no assignment of its own, since it calls that method just before UpdateUI. The branch without a programmer also loses its manual clearing, because the direct read sets the state itself.

The conflict case has a quieter inconsistency. When the socket is present and the target is `OP_V2`, the present code raises the flag and opens a warning, but nothing in that block refreshes the button. Whether Start goes dark therefore depends on something later calling UpdateUI. I set `Target_Conflict` and refresh before the dialog opens, so the button is already disabled behind it on every route. This is a change a user can notice: a rescan that used to leave Start enabled in this situation now disables it.

The warning itself says that the connected target will be used, which sits a little oddly beside a disabled Start. The flag it raises today is one that blocks Start, so I take blocking as the intent and leave the dialog text as it is. If a maintainer would rather allow the run there, that becomes a decision about one enum value.

The busy phase needs a small correction too. `Executing_Status_UI_Update` sets `Start_Button.IsEnabled` to false on entry and then calls UpdateUI, which recomputes it. After a good scan, the recomputed value at the start of the next one can be true, so the comment about Start being disabled during a scan does not hold. Switching Start off after UpdateUI makes it true. At the end of the busy phase UpdateUI alone decides, so dump file mode gets its normal value back.

For the tooltip, I want the explanation and the enabled state to come from one place, otherwise they will disagree sooner or later. `Get_Start_Blocked_Reason` returns a sentence or null, and UpdateUI enables Start exactly when it gets null. In dump mode it looks only at the path: an empty `DUT_Dump_File` asks for a file, and any non-empty path returns null, which matches the present condition. In Device mode it checks the API first, then the scan state, then the part ID.

WPF hides tooltips on disabled controls by default, so `ToolTipService.SetShowOnDisabled` is needed for the text to be of any use. It comes from `System.Windows.Controls`, so no new library is involved. Assigning null to `ToolTip` leaves an enabled button without one. If the markup already gives Start a tooltip, this assignment replaces it, and that still has to be checked. The wording for `Not_Scanned` avoids telling the user to press Scan, since a board without a programmer probably offers no such button.

One interaction deserves a check on hardware. The programmer preferences raise `FP_Prefs_PropertyChanged`, which now drops the identifiers as well as the texts. If the burner writes to those preferences while it powers up, the read that follows still sets the final state, so nothing is lost. If it did so during power-down, after the read, the result would be discarded and Start would stay off; that is safer than the reverse, but should be ruled out. The tool launcher opens this window through `Show_Dialog` with its programmer preferences, and that entry point is unaffected.

A test should pin the sequence rather than single calls. A good scan followed by a throwing one must leave Start disabled with the failure text; a good scan after that must enable it. A preference change after a good scan must disable it until the next scan. A conflict must disable it both on device selection and on a manual rescan. A part ID of `Unknown` or `None` must block with its own message, and in dump mode the button must follow the path alone once no scan is running, whatever the last one did.

@@ -4,8 +4,8 @@
  * preference objects are bound to the window's controls, and their PropertyChanged events rerun
  * UpdateUI, which decides whether Start is enabled. Each device selection runs Layout_Control,
  * which rebuilds the API wrapper, hooks socket changes, creates the NVM burner and scans. The scan
- * then reads identifier settings into the text fields. The _id_settings and _ready_to_read_write
- * fields carry scan results into the Start button's enabled rule.
+ * then reads identifier settings into the text fields. The _id_settings and _scan_state fields
+ * carry scan results into the Start button's enabled rule and the tooltip that explains it.
  */
 using System;
 using System.Windows;
@@ -61,13 +61,35 @@
         /// </summary>
         private Si538xFieldProgrammerNVMBurner _field_programmer;
         /// <summary>
-        /// Set true by Set_Identifier_Fields and by any FP preference change, and set false when a
-        /// busy phase ends; in Device mode Start is enabled only while it is false.
-        /// </summary>
-        private bool _ready_to_read_write;
-        /// <summary>
-        /// Result of the last identifier read, or null after a failed scan, which keeps Start
-        /// disabled in Device mode.
+        /// How the latest scan ended, as far as starting an analysis is concerned.
+        /// </summary>
+        private enum DUTScanState
+        {
+            /// <summary>
+            /// The identifiers were reset and no scan has ended since.
+            /// </summary>
+            Not_Scanned,
+            /// <summary>
+            /// The identifiers were read and _id_settings holds them.
+            /// </summary>
+            Complete,
+            /// <summary>
+            /// The scan or the identifier read ended in an error.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// A socket is present, but the programmer's target is OP_V2.
+            /// </summary>
+            Target_Conflict,
+        }
+        /// <summary>
+        /// Set where a scan ends and reset by Set_Identifier_Fields; in Device mode Start is enabled
+        /// only in the Complete state.
+        /// </summary>
+        private DUTScanState _scan_state = DUTScanState.Not_Scanned;
+        /// <summary>
+        /// Result of the latest identifier read; null after a reset or a failed scan, so that an
+        /// earlier part's identifiers never reach an analysis.
         /// </summary>
         private Si538xIdentifierSettings _id_settings;
 
@@ -350,9 +372,8 @@
 
         private void FP_Prefs_PropertyChanged (Object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Clears identifiers and flags the state as changed before UpdateUI, so Start stays
-            // disabled until a new scan completes.
-            _ready_to_read_write = true;
+            // Drops the identifiers and the scan state before UpdateUI, so Start stays disabled in
+            // Device mode until a new scan completes.
             Set_Identifier_Fields();
             UpdateUI();
         }
@@ -443,11 +464,10 @@
                 }
                 else
                 {
-                    // Without a programmer, the DUT is read straight from the API and the flag is
-                    // cleared so Start can enable.
+                    // Without a programmer, the DUT is read straight from the API, and that read
+                    // alone sets the scan state.
                     _field_programmer = null;
                     Scan_DUT_And_Update_UI();
-                    _ready_to_read_write = false;
                 }
             }
 
@@ -487,6 +507,11 @@
             }
             catch ( Exception e )
             {
+
+                // Recorded before the busy phase ends, because that is when Start is worked out
+                // again.
+                _id_settings = null;
+                _scan_state = DUTScanState.Failed;
 
                 _field_programmer?.Power_Down ( );
                 Executing_Status_UI_Update ( false );
@@ -506,10 +531,12 @@
             if (_field_programmer.Socket_State.Has_Socket == true)
             {
                 // With a socket present and an OP_V2 target, the user is told the connected target
-                // is used, and the flag set here disables Start.
+                // is used. The state is applied before the dialog opens, so Start is already
+                // disabled behind it, however the scan was started.
                 if (_field_programmer.Target == FieldProgrammerTarget.OP_V2)
                 {
-                    _ready_to_read_write = true;
+                    _scan_state = DUTScanState.Target_Conflict;
+                    UpdateUI();
                     MessageWindow.ResultID result = MessageWindow.Do_Show_Dialog(MessageWindow.MessageButtons.OK, DialogPictureID.Warning,
                                                     "The design in the field programmer for this device is different than the connected target." + Environment.NewLine + Environment.NewLine +
                                                     "The connected target will be used.", "Using Connected Target");
@@ -547,12 +574,17 @@
                 PN_Full_Text.Text = _id_settings.Part_Number.To_Display_String();
                 Baseline_Text.Text = _id_settings.BASELINE_ID.ToString();
 
+                // Only now is everything read and shown; a formatting error above counts as a
+                // failed read.
+                _scan_state = DUTScanState.Complete;
+
             }
             catch
             {
 
-                // Clearing the settings keeps Start disabled after a failed read.
+                // The failed state keeps Start disabled in Device mode after a failed read.
                 _id_settings = null;
+                _scan_state = DUTScanState.Failed;
 
                 // This exact text is what UpdateUI checks to hide the copy link.
                 PN_Text.Text = Baseline_Text.Text = DSN_ID_Text.Text = PN_Full_Text.Text = "Scan Error";
@@ -576,8 +608,9 @@
         /// </summary>
         private void Set_Identifier_Fields()
         {
-            // Set defaults
-            _ready_to_read_write = true; 
+            // Set defaults; the settings go together with the texts that showed them
+            _id_settings = null;
+            _scan_state = DUTScanState.Not_Scanned;
             Mode_Text.Text = PN_Text.Text = PN_Full_Text.Text = Baseline_Text.Text = DSN_ID_Text.Text = "------";
             Mode_Text.Foreground = PN_Text.Foreground = DSN_ID_Text.Foreground = new SolidColorBrush(Colors.Black);
         }
@@ -590,13 +623,54 @@
             tb.Foreground = !is_ok && s != "------" ? new SolidColorBrush(Colors.Red) : new SolidColorBrush(Colors.Black);
         }
 
+        /// <summary>
+        /// Tells in words for the user why an analysis cannot start now, or returns null when it
+        /// can.
+        /// </summary>
+        private String Get_Start_Blocked_Reason()
+        {
+            // In dump mode Start needs only a non-empty dump path; the scan plays no part.
+            if (_prefs.Source_Mode != Si538xDUTAnalyzer.DUTSourceMode.Device)
+            {
+                return String.IsNullOrEmpty(_prefs.DUT_Dump_File) ? "Select a dump file to analyze." : null;
+            }
+
+            if (_api?.API == null)
+            {
+                return "Select an evaluation board.";
+            }
+
+            switch (_scan_state)
+            {
+                case DUTScanState.Not_Scanned:
+                    return "The device has not been scanned with the current settings.";
+
+                case DUTScanState.Failed:
+                    return "The last scan failed. A successful scan is needed before starting.";
+
+                case DUTScanState.Target_Conflict:
+                    return "The design in the field programmer is different than the connected target.";
+            }
+
+            // The scan completed, so identifiers are present, but they may not name a known part.
+            if (_id_settings.Part_ID == PartID.Unknown || _id_settings.Part_ID == PartID.None)
+            {
+                return "The scanned device is not a recognized part.";
+            }
+
+            return null;
+        }
+
         private void UpdateUI()
         {
             RadioButton_Group___Field_Programmer.SetVisible(_prefs.Source_Mode == Si538xDUTAnalyzer.DUTSourceMode.Device);
             RadioButton_Group___File.SetVisible(_prefs.Source_Mode == Si538xDUTAnalyzer.DUTSourceMode.DumpFile);
-            // In dump mode Start needs only a non-empty dump path. In Device mode it needs an API,
-            // identifiers whose Part_ID is neither Unknown nor None, and a cleared flag.
-            Start_Button.IsEnabled = _prefs.Source_Mode != Si538xDUTAnalyzer.DUTSourceMode.Device ? !String.IsNullOrEmpty(_prefs.DUT_Dump_File) : (_api?.API != null && _id_settings != null && _id_settings.Part_ID != PartID.Unknown && _id_settings.Part_ID != PartID.None && !_ready_to_read_write);
+            // The enabled state and the tooltip come from the same answer, so they always agree.
+            // WPF hides tooltips on disabled controls unless told otherwise.
+            String blocked_reason = Get_Start_Blocked_Reason();
+            Start_Button.IsEnabled = blocked_reason == null;
+            Start_Button.ToolTip = blocked_reason;
+            ToolTipService.SetShowOnDisabled(Start_Button, true);
             Select_NVM_File_Button.IsEnabled = NVM_File.IsEnabled = _prefs.Compare_To_NVM_File;
             // Copying is offered only when the full part number holds a real scan result.
             Copy_PN_Text.SetVisible(PN_Full_Text.Text != "Scan Error" && PN_Full_Text.Text != "------");
@@ -608,23 +682,24 @@
 
             // Scan and Start are disabled for the duration of a scan.
             Scan_FP_Button.IsEnabled = !is_busy;
-            Start_Button.IsEnabled = !is_busy;
-            if (!is_busy)
+            if (is_busy)
+            {
+                UIUtils.Cursor_Busy();
+            }
+            else
             {
                 UIUtils.Cursor_Normal();
-                // Ending a busy phase clears the flag, which is what lets Start enable after a
-                // successful scan.
-                _ready_to_read_write = false;
-            }
-
+            }
+
+            // Works out Start from the scan state, which is already set when a busy phase ends.
+            UpdateUI();
+
+            // Comes after UpdateUI, which may still allow Start on the strength of the previous
+            // scan.
             if (is_busy)
             {
-                UIUtils.Cursor_Busy();
-            }
-
-            // Runs last, so its Start rule overrides the plain enable set above once work is
-            // finished.
-            UpdateUI();
+                Start_Button.IsEnabled = false;
+            }
 
         }
 
